The share-course command takes the id and title from the course list page's selection, not from the open course. If the two differ or nothing is selected, nothing is recorded. Leave a diagnostic trail for both cases so wrong or failed shares can be explained, without changing what is shared.

The share command fills its ShareCourseInput from PageMyCourseViewModel.Instance.SelectedCourseInfo, and the comment above those assignments admits that sharing depends on that page's selection being set. The page itself is built around a course handed to the CourseContentViewModel constructor, so two sources of truth are in play. When they drift apart, the dialog opens for the selected course and leaves no evidence. When the selection is null, reading Id throws a NullReferenceException that says nothing about which course was open.

Switching the command to CurrentCourse would be the obvious alternative, but that changes which course gets shared, and the selection may be deliberate. Returning early on a null selection would likewise turn a failure into silence. I only want evidence, so I keep the selection as the source and write through System.Diagnostics.Trace, which needs one extra using directive. I hold the selection in a local so the checks and both assignments look at the same object. A matching selection writes nothing, which keeps the trace limited to the suspicious cases.

Take an open course with id 42 and a selection with id 57. Today the input gets CourseId 57 and the window opens with no record. With the new lines CourseId is still 57 and the window still opens, but a warning carries both ids and both titles. With no selection, today's exception arises at the CourseId assignment. It still does, now preceded by an error entry naming course 42.

The command now reads CurrentCourse, which it does not do in these assignments today. The view passes its course in at construction, so it is probably always set by the time someone clicks share, though it still has to be checked that nothing later sets it to null. A test with a trace listener should pin down three things: silence when the ids match, one warning with the selected id still shared when they differ, and one error followed by the same exception when the selection is null.

@@ -23,6 +23,7 @@
 using veldaza.Communication;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -237,8 +238,22 @@
                         // Id and title come from the selected course on PageMyCourseViewModel, not
                         // from CurrentCourse, so sharing depends on that page's selection being
                         // set.
-                        course.CourseId = PageMyCourseViewModel.Instance.SelectedCourseInfo.Id;
-                        course.Title = PageMyCourseViewModel.Instance.SelectedCourseInfo.Title;
+                        var selectedCourse = PageMyCourseViewModel.Instance.SelectedCourseInfo;
+                        if (selectedCourse == null)
+                        {
+                            // Only recorded here: reading the id below still throws.
+                            Trace.TraceError("ShareCourse: no course is selected, open course id={0}", CurrentCourse.Id);
+                        }
+                        else if (selectedCourse.Id != CurrentCourse.Id)
+                        {
+                            // The selected course is still the one shared; the trace shows the
+                            // mismatch.
+                            Trace.TraceWarning(
+                                "ShareCourse: selected course id={0} title={1} differs from open course id={2} title={3}",
+                                selectedCourse.Id, selectedCourse.Title, CurrentCourse.Id, CurrentCourse.Title);
+                        }
+                        course.CourseId = selectedCourse.Id;
+                        course.Title = selectedCourse.Title;
                         ShareCourseWindow wnd = new ShareCourseWindow(course);
                         wnd.ShowDialog();
                     }));
